The panel tests check that an upload resumes when the panel already holds some of the file's bytes. They never pass a real cancellation token, though: every call uses default. So nothing checks what happens when the app itself stops an upload partway, which is what the cancel button and app shutdown do. I want cases showing that a cancelled upload never lands in the library and that the next upload of the same file carries on from where the panel stopped, even after several cancellations. A token that is already cancelled should stop the upload before anything reaches the panel.

The existing upload test covers resuming only from the panel's side. It pushes bytes straight into channel 7's partial file with SendChunkAsync, then calls UploadMediaAsync and checks that the reported progress starts from the panel's count. Every UploadMediaAsync call in the class passes default as the token. The app also has a second route into a partial upload: it stops an upload itself, through the cancel button or a shutdown. That route is untested. A cancelled upload is supposed to leave the panel holding whatever chunks it already accepted, and the next attempt is supposed to pick them up. If PanelApi swallowed the cancellation, or went on to finalize anyway, nothing here would notice.

The cleanest way to cancel at a known point is a progress callback, because the Inline progress reports on the uploading thread. The existing comment on Inline says so: a report can act before the next chunk. Cancelling a CancellationTokenSource inside the report that follows a chunk therefore falls between two chunks. The next HTTP send sees a cancelled token and throws. I expect an OperationCanceledException, probably in the form of a TaskCanceledException from HttpClient. So I use Assert.ThrowsAnyAsync<OperationCanceledException> rather than pinning the exact subtype.

The counts are worked from the chunk size, which today appears only as the literal 4 * 1024 * 1024 inside the first upload test. The new cases need it in several assertions, so I give it a name, Chunk, with a doc comment saying it is the size PanelApi sends. The existing test's file length and its middle expected report then use the name. The values stay exactly the same: 2 * Chunk + 5000 is still 8,393,608, and 1_000_000 + Chunk is still 5,194,304. So the worked comments there stay true and no check gets looser. Creating a random file and keeping its bytes for comparison also repeats in each new case. A small static WriteRandomFile that writes the bytes and returns them keeps the new tests short.

The main new case uses a file of two full chunks plus 3000 bytes, 8,391,608 bytes in all. That way I can cancel twice, once after each full chunk, and then finish. A local function runs one upload that cancels itself when the report reaches a given stop value, asserts the cancellation, and returns what was reported. The stop has to be a value reached only after a chunk, not the init report. That is why it is a parameter and not a plain "cancel on the second report". In the second attempt, init already reports 4,194,304, so cancelling on that value would stop before any bytes were sent.

Here are the worked values. The first attempt, stopping at Chunk, reports 0 from init, as a fresh upload does, and then 4,194,304 after the first chunk. At that point it cancels. The second attempt, stopping at 2 * Chunk, reports 4,194,304 from init, because the panel kept the first chunk. It then reports 8,388,608 after the second chunk and cancels. The third attempt, with default, reports 8,388,608 from init and then 8,391,608 after sending the last 3000 bytes. It finalizes and returns "vespers.mp4".

Between the attempts I check that nothing landed in library/7/Vespers. Cancelling means the finalize step never ran. A file there would mean PanelApi went on after the token was cancelled, or that finalize was somehow reached early. After the third attempt, the bytes in the library must equal the random bytes written, which shows the three partial runs were stitched together in the right order.

This resume works because the fingerprint is built from the channel, the full path, the file name and the size. It does not include the token or the attempt, so every attempt on the same file maps to the same partial file on the panel. I keep the folder, "/Vespers", the same in all three attempts. That way the test relies on nothing about whether the folder plays any part before finalize.

The second case covers a token cancelled before the call, built as new CancellationToken(true). Init is an HTTP call that takes the token, so it should throw before it is sent. That means no report at all, because init reports only after the panel answers with how many bytes it holds. I assert the reports are empty. Then I prove that nothing reached the panel: a following upload of the same 20,000-byte file with default starts at 0 and reports 0 and then 20,000 in a single chunk, since 20,000 is below Chunk. It lands at the library's top because the folder is "/", the same as the existing "/" case.

I choose a progress-driven cancel over a timed one, such as CancellationTokenSource.CancelAfter. A timer would make the point of cancellation depend on how fast loopback is, and the expected report lists would become guesses. Tying the cancel to a specific reported count makes each list exact. I also avoid cancelling after the last chunk but before finalize. Whether PanelApi sends an empty chunk when the panel already holds the whole file is not something these tests have pinned down, so I keep to points where the next step is clearly a chunk send.

Each case needs its own file name, and I pick names that no other test uses. The fixture shares one panel and one data folder across the whole class. Partial files left by a cancelled upload stay on that panel just as finished uploads stay in Data/library, and a name collision could resume from bytes another test left behind. The fixture's doc comment talks only about finished uploads staying. I extend it to say that partial uploads stay too, since the new cases rely on the panel keeping them between calls within one test.

Because the test methods in one class run one after another, the shared panel is not written to by two tests at once. Each new case creates its own temp folder for the source file, so the full path differs from the other tests and gives a distinct fingerprint. That also keeps these cases independent of the existing upload test's sermon and hymn files.

The Chunk constant is an int. It converts implicitly wherever the new long[] arrays hold it, and 2 * Chunk stays well inside int range. The local function captures api and path from the test method, and each call to it disposes its own CancellationTokenSource. Nothing new needs importing: CancellationTokenSource and CancellationToken come in with the implicit usings that already supply Task, and RandomNumberGenerator is already imported for the existing test.

The tests should pin down that a cancelled upload throws a cancellation rather than a PanelException. They should also pin down that the report list stops exactly at the cancel point, that no file appears in the library until a run finishes, and that every resume starts from the panel's count. Finally, they should check that the finished file is byte-for-byte the source.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Runs one panel for the whole test class, with a temp data folder shared by all its tests, so
-/// uploads from one test stay in Data/library for the rest.
+/// uploads from one test stay in Data/library for the rest. Partial uploads, such as those left by
+/// a cancelled upload, stay on the panel too, so each upload test uses file names of its own.
 /// </summary>
 public sealed class PanelFixture : IAsyncLifetime
 {
@@ -109,6 +110,17 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<PanelException>(() => api.ChannelAsync("8", default))).Status);
     }
 
+    /// <summary>The 4 MiB chunk PanelApi sends, which the upload tests' counts are worked from.</summary>
+    const int Chunk = 4 * 1024 * 1024;
+
+    /// <summary>Writes length random bytes to path and gives them back for comparing.</summary>
+    static byte[] WriteRandomFile(string path, int length)
+    {
+        var bytes = RandomNumberGenerator.GetBytes(length);
+        File.WriteAllBytes(path, bytes);
+        return bytes;
+    }
+
     /// <summary>Progress that reports on the uploading thread, so a report can act before the next chunk.</summary>
     sealed class Inline(Action<long> report) : IProgress<long>
     {
@@ -136,7 +148,7 @@
         // The panel already holds the first 1,000,000 bytes: the upload starts there.
         var first = Path.Combine(dir, "sermon.mp4");
         // The file is 8,393,608 bytes: two full 4 MiB chunks plus 5000 bytes.
-        var bytes = RandomNumberGenerator.GetBytes(2 * 4 * 1024 * 1024 + 5000);
+        var bytes = RandomNumberGenerator.GetBytes(2 * Chunk + 5000);
         File.WriteAllBytes(first, bytes);
         // Must equal the fingerprint PanelApi computes for the same file; otherwise the bytes sent
         // ahead would sit under another name and the upload would start at 0.
@@ -146,7 +158,7 @@
         Assert.Equal("sermon.mp4", await api.UploadMediaAsync("7", first, "/Sermons", new Inline(reports.Add), default));
         // Worked: init reports the 1,000,000 bytes held, the first chunk adds 4,194,304 to reach
         // 5,194,304, and the last sends the remaining 3,199,304 to reach 8,393,608.
-        Assert.Equal(new long[] { 1_000_000, 1_000_000 + 4 * 1024 * 1024, bytes.Length }, reports);   // 4 MiB chunks
+        Assert.Equal(new long[] { 1_000_000, 1_000_000 + Chunk, bytes.Length }, reports);   // 4 MiB chunks
         // The folder's leading "/" is dropped, so "/Sermons" lands in library/7/Sermons.
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(panel.Data, "library", "7", "Sermons", "sermon.mp4")));
 
@@ -181,6 +193,45 @@
         Assert.Equal("This channel doesn't take uploads.", closed.Message);
     }
 
+    [Fact]
+    public async Task Upload_CancelledBetweenChunks_ResumesFromThePanelsCount()
+    {
+        var api = await SignedInAsync();
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "vespers.mp4");
+        // Two full chunks plus 3000 bytes, 8,391,608 in all, so the upload can be cancelled twice.
+        var bytes = WriteRandomFile(path, 2 * Chunk + 3000);
+        var landed = Path.Combine(panel.Data, "library", "7", "Vespers", "vespers.mp4");
+
+        // Runs one upload that cancels itself on the report reaching stop, which comes right after a
+        // chunk and before the next one is sent, and gives back what it reported.
+        async Task<List<long>> CancelledAtAsync(long stop)
+        {
+            using var cts = new CancellationTokenSource();
+            var seen = new List<long>();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.UploadMediaAsync("7", path, "/Vespers", new Inline(n =>
+            {
+                seen.Add(n);
+                if (n == stop) cts.Cancel();
+            }), cts.Token));
+            return seen;
+        }
+
+        // Worked: init reports 0, the first chunk reaches 4,194,304 and the upload is cancelled there.
+        Assert.Equal(new long[] { 0, Chunk }, await CancelledAtAsync(Chunk));
+        // A cancelled upload is never finalized, so nothing lands in the library.
+        Assert.False(File.Exists(landed));
+        // The panel kept the first chunk: init reports 4,194,304, the second chunk reaches 8,388,608
+        // and the upload is cancelled again.
+        Assert.Equal(new long[] { Chunk, 2 * Chunk }, await CancelledAtAsync(2 * Chunk));
+        Assert.False(File.Exists(landed));
+
+        // With a live token the upload starts at 8,388,608 and sends only the last 3000 bytes.
+        var reports = new List<long>();
+        Assert.Equal("vespers.mp4", await api.UploadMediaAsync("7", path, "/Vespers", new Inline(reports.Add), default));
+        Assert.Equal(new long[] { 2 * Chunk, bytes.Length }, reports);
+        Assert.Equal(bytes, File.ReadAllBytes(landed));
+    }
+
     /// <summary>
     /// Gives a SHA-256 of the channel, full path, file name and size joined by "|", as lower-case
     /// hex. The panel keeps only letters and digits for the partial file's name, which leaves this
@@ -188,6 +239,25 @@
     /// </summary>
     static string Fingerprint(string channel, string path, long size) =>
         Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{channel}|{Path.GetFullPath(path)}|{Path.GetFileName(path)}|{size}")));
+
+    [Fact]
+    public async Task Upload_AlreadyCancelled_SendsNothing()
+    {
+        var api = await SignedInAsync();
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "offertory.mp3");
+        var song = WriteRandomFile(path, 20_000);
+        var reports = new List<long>();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.UploadMediaAsync("7", path, "/", new Inline(reports.Add), new CancellationToken(true)));
+        // Init is cancelled before the panel answers, so not even the start is reported.
+        Assert.Empty(reports);
+        Assert.False(File.Exists(Path.Combine(panel.Data, "library", "7", "offertory.mp3")));
+
+        // Nothing reached the panel: the next upload starts at 0 and sends the 20,000 bytes in one
+        // chunk.
+        Assert.Equal("offertory.mp3", await api.UploadMediaAsync("7", path, "/", new Inline(reports.Add), default));
+        Assert.Equal(new long[] { 0, song.Length }, reports);
+        Assert.Equal(song, File.ReadAllBytes(Path.Combine(panel.Data, "library", "7", "offertory.mp3")));
+    }
 
     [Fact]
     public async Task MediaFolders_AndTheReleaseCheck()
